The expression node manager spells out the same small steps more than once. Handing out a counted proxy for a new node goes through repeated cache lookups, and retiring an unreferenced node is written separately for the immediate case and for the end of a transaction. Those two copies disagree: one takes the node out of the cache before disposing it, the other disposes it while it can still be looked up. Please give each step a single definition, with a node always leaving the cache before it is disposed. Everything else callers see should stay as it is.

The manager has two basic operations on a cached node: hand out a proxy and count it, and retire the node once nobody refers to it. Neither has a place of its own at the moment. The first sits inside the lookup branch of GetExpressionNode, so CreateProxyExpressionNode has to go back through the public lookup to reach it. The second is written out twice, once in expressionNode_ReferenceZero and once in the loop that works through nodesToRemove.

The retirement copies are the ones that worry me. The handler removes the definition from myValues and then calls Dispose. The commit loop calls Dispose first and removes the definition afterwards. Nothing in either place explains the difference, so it looks accidental. It matters because a node's Dispose probably releases whatever the node holds, which could include proxies to other nodes, and that would come back into this manager on the same thread. The lock does not stop that, since a thread may re-enter it.

Removing first is the order I want everywhere. While a node is being disposed it should not be available to anyone asking for its definition. It also means Definition is read before the node is torn down, not after. So a private RemoveNode takes the entry out of the dictionary and then disposes the node, and both the handler and the loop call it. The ContainsKey test in the handler can go, because Dictionary.Remove simply returns false for a missing key, and a node that is not cached is still disposed as it is today.

This is the one behaviour a caller could notice, and only in a corner. Suppose "a + b" is queued with a count of zero and its Dispose throws while the loop runs. Today the entry is still in myValues afterwards, so a later lookup hands out a proxy to a node whose disposal failed halfway. With the new order the entry is already gone and the lookup gives null. The exception itself still reaches whoever commits, and the queue is still not cleared in that case, because the Clear follows the loop.

The loop's condition also gets flatter. Its two nested tests, whether the definition is still cached and whether ReferenceCount is zero, guard a single action with no else branch, so they join with a short-circuiting and. ReferenceCount is still only read when the lookup succeeds. The same definition queued twice stays harmless: the first pass retires the node, and the second finds nothing under that key and moves on. A node that gained a reference in the meantime, with a count of 1 for example, is still skipped and stays cached.

For proxies, I add a private CreateProxy that builds the ExpNodeProxy and then increments the node's count, in the same order as now. GetExpressionNode becomes one lookup that either returns that proxy or null. Take "a + b" cached with a count of 1: asking for it gives a proxy and a count of 2, both before and after. Asking for "c" when it is unknown gives null and touches no count, both before and after.

CreateProxyExpressionNode today checks ContainsKey, perhaps adds the node, and then calls GetExpressionNode, which looks up the same key again. I use TryGetValue once instead. If a node is found, that cached node gets the proxy; if not, the argument is subscribed, added and used. Passing a second node object whose Definition is also "a + b" therefore still yields a proxy to the first one, and the second is neither subscribed nor cached. The remark about re-entering padlock explained the nested call, so it goes away with it.

I considered having RemoveNode take the definition as a separate argument, since the loop already has it as a string. The handler works from node.Definition, though, and entries are added under that same property, so the cache already depends on it not changing while a node is held. One argument says enough. I also considered letting the helpers take the lock themselves. That would be safe but pointless, as every call to them comes from inside a locked block, so their comments state that requirement instead. The header's claim that every member takes the lock has to be qualified to match.

The signatures of the public methods involved stay the same. ExpNodeProxy calls DecrementNodeCount on its parent manager with its bound node, and that call needs no adjustment. In the handler I also fold the type test and the cast into a single as with a null check, which still ignores any sender that is not an ExpNode.

A test should pin the order on both paths: a node whose Dispose asks the manager for its own definition should get null, whether the last reference goes outside a transaction or is settled by the commit. Beyond that, I would check that a definition queued twice is disposed once, that a node referenced again before the commit survives, and that registering a duplicate definition returns a proxy to the node cached first.

@@ -4,7 +4,8 @@
  * GetExpressionNode and CreateProxyExpressionNode increment the count of the node behind each
  * proxy they return. DecrementNodeCount lowers the count; reaching zero removes and disposes the
  * node. Inside a transaction, removal is deferred: definitions whose count reached zero are queued
- * and rechecked when the outermost transaction commits. Every member takes the same lock.
+ * and rechecked when the outermost transaction commits. Every member takes the same lock, except
+ * the private helpers, which are called with it already held.
  */
 using System.Collections.Generic;
 using UI.Common.Data.Interfaces;
@@ -30,17 +31,8 @@
             lock (padlock)
             {
                 ExpNode node;
-                if (myValues.TryGetValue(definition, out node))
-                {
-                    var value = new ExpNodeProxy(node, this);
-                    node.IncrementRefCount();
-                    return value;
-                }
-                else
-                {
-                    // An unknown definition gives null and changes no count.
-                    return null;
-                }
+                // An unknown definition gives null and changes no count.
+                return myValues.TryGetValue(definition, out node) ? CreateProxy(node) : null;
             }
         }
         
@@ -48,17 +40,28 @@
         {
             lock (padlock)
             {
+                ExpNode node;
                 // When a node with the same Definition is already cached, the argument is not
                 // registered and the returned proxy points at the cached node.
-                if (!myValues.ContainsKey(expressionNode.Definition))
+                if (!myValues.TryGetValue(expressionNode.Definition, out node))
                 {
                     expressionNode.ReferenceZero += new ReferenceZeroEventHandler(expressionNode_ReferenceZero);
                     myValues.Add(expressionNode.Definition, expressionNode);
+                    node = expressionNode;
                 }
-                // Re-entering padlock here is allowed because a thread may take a C# lock it
-                // already holds.
-                return GetExpressionNode(expressionNode.Definition);
+                return CreateProxy(node);
             }
+        }
+
+        /// <summary>
+        /// Wraps the node in a new proxy and counts the reference that proxy holds. The caller must
+        /// hold padlock.
+        /// </summary>
+        private IExpNode CreateProxy(ExpNode node)
+        {
+            var proxy = new ExpNodeProxy(node, this);
+            node.IncrementRefCount();
+            return proxy;
         }
 
         public void DecrementNodeCount(IRefCountedExpNode expressionNode)
@@ -77,22 +80,31 @@
         {
             lock (padlock)
             {
-                if (sender is ExpNode)
+                var node = sender as ExpNode;
+                if (node != null)
                 {
-                    var node = sender as ExpNode;
                     if (IsTransactionActive)
                     {
                         nodesToRemove.Enqueue(node.Definition);
                     }
                     else
                     {
-                        if (myValues.ContainsKey(node.Definition))
-                            myValues.Remove(node.Definition);
-                        node.Dispose();
+                        RemoveNode(node);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the node out of the cache and then disposes it, so a lookup made while it is being
+        /// disposed does not find it. The caller must hold padlock.
+        /// </summary>
+        private void RemoveNode(ExpNode node)
+        {
+            myValues.Remove(node.Definition);
+            node.Dispose();
+        }
+
         public bool IsTransactionActive
         {
             get
@@ -122,15 +134,11 @@
                     foreach (var definition in nodesToRemove)
                     {
                         ExpNode node;
-                        if (myValues.TryGetValue(definition, out node))
+                        // A queued node that got new references during the transaction
+                        // stays cached and is not disposed.
+                        if (myValues.TryGetValue(definition, out node) && node.ReferenceCount == 0)
                         {
-                            // A queued node that got new references during the transaction
-                            // stays cached and is not disposed.
-                            if (node.ReferenceCount == 0)
-                            {
-                                node.Dispose();
-                                myValues.Remove(definition);
-                            }
+                            RemoveNode(node);
                         }
                     }
                     // The queue is cleared after the loop because a Queue cannot be modified while
